When several nodes are selected, the inspector's merged parameters can be wrong for a parameter tagged for more than one kind of node. Each tag is judged separately, so a parameter already found to differ can still end up showing one node's value, and nodes matched by different tags are never compared at all. All selected nodes that use a parameter should be compared together: show the shared value if they agree, otherwise show the default and list the parameter as differing. An unset (null) value should compare like any other instead of failing. Single selection should stay as it is.

MakeResIdeNodeForInspector reduces a selection to one parameter set plus a dictionary of names whose values differ. For one node it hands back that node's own UberParam. For any other count it fills a fresh UberParamStorage by reflection, property by property, and this second path is where the trouble sits. The documentation on MultipleSelectionParamNameDict promises the names of parameters whose values differ between the selected nodes, and the present loops do not always keep that promise.

The cause is the nesting. For each property the code walks its DataNodeParameterAttribute array, and inside that it walks the nodes, with is_first set back to true for every attribute. Each attribute therefore runs its own complete merge, yet all of them write into the same property of the same storage. Whichever attribute comes last and matches some node has the final say on the value, no matter what an earlier one concluded.

Take a property Width with two attributes, the first matching nodes of kind A and the second matching nodes of kind B. Select two A nodes with 10 and 20 and one B node with 5. The first pass stores 10, sees 20, restores the default and records Width. The second pass starts afresh, finds the B node as its first match and stores 5. The result claims that Width is mixed while holding 5, which is neither the default nor a value the nodes share.

The second example is quieter and arguably worse. Select one A node with 10 and one B node with 5. The first pass stores 10 and has nothing to compare it with. The second stores 5, again with nothing to compare. Width comes out as 5 and is missing from the dictionary, so the inspector is probably going to present 5 as common to both nodes. Swap the order of the two attributes and it comes out as 10, so the answer hangs on declaration order.

What I want is one verdict per property. The attributes should answer only one question, namely whether the property applies to a given node, and any matching attribute is enough for a yes. The comparison should then run once over all nodes that pass. So I turn the nesting around: nodes on the outside, attributes inside a small helper, IsParamOfNode, which returns true at the first attribute whose IsContains accepts the node's DataNodeParameterString.

A smaller remedy would be to move is_first outside the attribute loop and leave the rest alone. That fixes the second example and the first as well, but only in a roundabout way. The break leaves only the node loop, so after a difference the next attribute would carry on, comparing its nodes against the restored default. Three nodes with 10, 20 and 5 would end correctly, but only because the later comparison keeps restoring the same default. It works by accident and reads badly, so I prefer a structure in which the first difference ends the work for the property.

I also considered gathering every applicable value into a list and comparing afterwards. It is easy to read, but it would read every node by reflection even when the first two already disagree. The present code stops early within an attribute, and I want to keep that habit, since a selection can be large and the storage probably has many properties. A single pass with a remembered first value and a flag for disagreement does the same job without giving that up.

Writing the storage only after the verdict simplifies the default case as well. Today the first value is written at once and then has to be undone from a second UberParamStorage, default_param, which exists for nothing else. If the pass only remembers the first value in a local, a property whose nodes disagree is never written, and the freshly created storage still holds its default. The second storage then has no purpose and can go, along with the risk of restoring something too late.

With the new order, the first example reads 10, then 20, marks the property as mixed and stops; Width stays at the default and is recorded. The second reads 10, then 5, and ends the same way. The order of the attributes no longer matters, and neither does the order of the nodes as far as the verdict goes. For values of 10, 10 and 20 on nodes of one kind, the case the existing comment describes, the outcome is what it is now: the default, with Width listed.

Null values need care at the same spot. The comparison today calls Equals on the value read back from the storage, so if the first applicable node holds null and a second one applies, it throws a NullReferenceException. Any reference-typed property could do this, and a text parameter is a likely candidate. The static object.Equals treats two nulls as equal and null against a value as different, which is exactly the meaning I want. For non-null values it still defers to the value's own Equals.

I leave one related matter alone. A property whose type does not override Equals is compared by reference, so two nodes with separate but identical collections count as different, today and afterwards. Comparing contents would mean copying the first node's collection into the merged set as if it were shared, and a control that edits it in place could then change one node only. Whether such properties exist still has to be checked, and it is a separate decision in any case.

The remaining cases fall out of the loop. A property with no attributes, or with attributes that match none of the selected nodes, never sees a first value and is not written, so it keeps its default and is not recorded. An empty selection behaves the same way for every property. A node matched by two attributes of one property is read once rather than twice, which cannot alter the result. A selection of one node does not reach the loop at all.

Callers need no adjustment. The application manager passes its selection in and hands the result on to each view's Refresh, and the signature and the result type stay as they are. What it can notice is that a parameter may now be listed where it was silently taken from one node before. The comments do need to follow: the description at the top of the method speaks of the first node an attribute applies to, and the two result properties should state that a listed parameter holds its default and which nodes are compared.

A test should pin down the two examples with a property that carries two attributes, checking both the value and the dictionary, and repeat the second with the nodes in the opposite order. Alongside them I would want equal values across two kinds giving that value with no entry, null against null giving null with no entry, and null against a value giving the default with an entry. A last check that a single node returns the very same UberParam object guards the path that must not move.

@@ -237,12 +237,14 @@
         public class ResIdeNodeForInspector
         {
             /// <summary>
-            /// Parameter set that Build receives for the selection.
+            /// Parameter set that Build receives for the selection. Every parameter listed in
+            /// MultipleSelectionParamNameDict holds its default value here.
             /// </summary>
             public UberParamStorage UberParam { get; set; }
             /// <summary>
             /// Names of parameters whose values differ between the selected nodes, with each name
-            /// as both key and value.
+            /// as both key and value. All selected nodes that use a parameter are compared
+            /// together, even when they match different attributes of it.
             /// </summary>
             public Dictionary<string, string> MultipleSelectionParamNameDict { get; set; }
         }
@@ -258,12 +260,13 @@
         static public ResIdeNodeForInspector MakeResIdeNodeForInspector(List<NodeBase> selected_node_list)
         {
             // With one node, the result shares that node's own UberParam object. With several
-            // nodes, a new storage is filled one property at a time: each property tagged with
-            // DataNodeParameterAttribute takes the value of the first node the attribute applies
-            // to. If a later applicable node differs, the property falls back to the value of a
-            // new UberParamStorage and its name is recorded. For example, Width values of 10, 10
-            // and 20 give the default Width, and Width is listed. An empty list leaves every
-            // property at its default.
+            // nodes, a new storage is filled one property at a time. A property applies to a node
+            // when any of its DataNodeParameterAttribute tags does, and the values of all those
+            // nodes are compared together. If they agree, the value is copied. If one differs,
+            // the property keeps the value of a new UberParamStorage and its name is recorded.
+            // For example, Width values of 10, 10 and 20 give the default Width, and Width is
+            // listed, whichever tags the nodes match. An empty list leaves every property at its
+            // default.
             ResIdeNodeForInspector ret = new ResIdeNodeForInspector();
             ret.MultipleSelectionParamNameDict = new Dictionary<string, string>();
 
@@ -275,41 +278,63 @@
             {
                 // fBt@NgUberParamStpɂāAʂf[^az
                 ret.UberParam = new UberParamStorage();
-                UberParamStorage default_param = new UberParamStorage();
+                // The new storage holds the defaults, so a property not set below keeps its own.
                 foreach (PropertyInfo p in typeof(UberParamStorage).GetProperties())
                 {
                     DataNodeParameterAttribute[] attrs = DotNet.Instance.GetCustomAttributes<DataNodeParameterAttribute>(p);
-                    foreach (DataNodeParameterAttribute attr in attrs)
-                    {
-                        // Reset for each attribute, so a property with several attributes is
-                        // checked again for each of them.
-                        bool is_first = true;
-                        foreach (NodeBase node in selected_node_list)
+                    bool is_first = true;
+                    bool is_mixed = false;
+                    object merged_value = null;
+                    foreach (NodeBase node in selected_node_list)
+                    {
+                        if (!IsParamOfNode(attrs, node))
                         {
-                            if (attr.IsContains(node.DataNodeParameterString))
-                            {
-                                if (is_first)
-                                {
-                                    is_first = false;
-                                    p.SetValue(ret.UberParam, p.GetValue(node.UberParam, null), null);
-                                }
-                                else
-                                {
-                                    if (!p.GetValue(ret.UberParam, null).Equals(p.GetValue(node.UberParam, null)))
-                                    {
-                                        p.SetValue(ret.UberParam, p.GetValue(default_param, null), null);
-                                        ret.MultipleSelectionParamNameDict[p.Name] = p.Name;
-                                        // Once a difference is found, the remaining nodes are
-                                        // skipped for this attribute.
-                                        break;
-                                    }
-                                }
-                            }
+                            continue;
                         }
+
+                        object value = p.GetValue(node.UberParam, null);
+                        if (is_first)
+                        {
+                            is_first = false;
+                            merged_value = value;
+                        }
+                        else if (!object.Equals(merged_value, value))
+                        {
+                            // One difference settles the property, so the remaining nodes are
+                            // skipped.
+                            is_mixed = true;
+                            break;
+                        }
+                    }
+
+                    if (is_mixed)
+                    {
+                        ret.MultipleSelectionParamNameDict[p.Name] = p.Name;
+                    }
+                    else if (!is_first)
+                    {
+                        // At least one node uses the property and all of those agree.
+                        p.SetValue(ret.UberParam, merged_value, null);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter with these attributes applies to the node. One matching
+        /// attribute is enough, and a parameter without attributes applies to no node.
+        /// </summary>
+        static private bool IsParamOfNode(DataNodeParameterAttribute[] attrs, NodeBase node)
+        {
+            foreach (DataNodeParameterAttribute attr in attrs)
+            {
+                if (attr.IsContains(node.DataNodeParameterString))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //////////////////////////////////////////////////////////////////////////////////
